Only the constructor that takes a persistence name gives an ECCFeature its persistence id. A feature built from a cousin, or copied from an old feature, never has the id set by this class, so nothing here guarantees that it keeps the identity of the feature it came from. Since SECC copies its per-GPU features this way, a copy could end up without the id its source had. Every ECCFeature built from another one should carry its source's PersistentID. Features built from a name, the property lists and all constructor signatures should stay as they are.

ECCFeature can come into being in three ways: from a persistence name and trackers, from a cousin, or from an old feature. Only the first way assigns PersistentID. The comment beside that assignment says so openly: the other two do not set it themselves. In those two, the work after the base call is to build the four properties and fill Immutables and Writeables, and then the constructor ends. The id is the one piece of the feature's state that this class sets in one route and leaves out of the others.

That matters because the copy route is in real use. SECC keeps a dictionary of features by GPU index and, when it is copied, builds each entry with new ECCFeature(old.GPUECCInfo_[i]). A copy is supposed to stand in for its source, and a persistence id is exactly the kind of value that has to come along, since its name says it ties the feature to something saved. The base class may carry the id across in its own copying constructors, and that still has to be checked, but a class that sets the id explicitly in one place should not leave it to chance in the other two.

Take a feature built with the persistence name "ECC_GPU0". Under the present lines its PersistentID becomes "ECC_GPU0". Copying that feature runs no assignment to PersistentID in this class, so the copy holds whatever the base left there, which is null if the base leaves a string unset. With the change, the copying constructor passes old.PersistentID on and the copy holds "ECC_GPU0" whatever the base does. A feature built from a cousin whose id is "ECC_GPU1" ends with "ECC_GPU1" in the same way.

The smallest remedy would be one extra assignment in each of the two constructors. I prefer to go a little further, because the shape of the code is what let the id slip. Each constructor repeats its own closing steps, and a comment has to warn that a new property must be added to the lists in every one of them. The id is a closing step that was written once and not repeated. Adding two more hand-kept copies would leave the same trap for the next value.

So I put the closing steps into one private method, FinishConstruction, which takes the persistence name, assigns PersistentID and then fills Immutables and Writeables. The first constructor passes its persistenceName argument, the cousin one passes cousin.PersistentID and the copying one passes old.PersistentID. Since the id is a required parameter, a future constructor that wants its lists filled has to say which id it uses. The four properties themselves stay in the constructors, as they are readonly fields and cannot be assigned from a method.

The order of work shifts slightly in the first constructor. Today the id is set before the four properties are built; afterwards it is set once they exist, still ahead of the two lists. The property constructors receive trackers and out handles, not the feature or its id, so nothing they are given depends on that timing. The lists keep their content and order: ECCType, ECCStatistics and CurrentECCEnable in Immutables, and RequestedECCEnable alone in Writeables.

The cousin case deserves a second thought, because a cousin could be read as a separate feature that deserves an id of its own. The cousin constructor receives no persistence name, though, so its caller cannot supply one there, and every property it builds is derived from the cousin's matching property. Taking the cousin's id fits that pattern. If the base already copies the id, the assignment merely repeats the same value. If it deliberately gives cousins a different one, this would override it, so that is worth confirming in Feature. A source that has no id simply passes that absence on, which is right for something meant to match it.

Several comments have to follow the code. The remark that only one constructor sets the id becomes false, as does the one saying the lists are built in all three constructors, and the file's opening summary describes each constructor listing the properties itself. I want these to point to the single closing step instead.

A test should build a feature with a known persistence name, copy it and build a cousin from it, and check that all three report the same PersistentID. It should also copy a copy, since SECC may well be duplicated more than once. Beyond the id, it is worth pinning that the lists of a copied feature hold the copy's own property objects rather than the source's, in the order they have now.

@@ -3,8 +3,9 @@
  * state are read-only, and the requested enable state is the only writable one. There are three
  * constructors. One builds a new feature and hands out Secured handles through its out parameters
  * so the owner can set each value later; one builds from a cousin and also hands out handles; one
- * copies an old feature and hands out none. Each ends by listing the same properties in Immutables
- * and Writeables.
+ * copies an old feature and hands out none. Each ends in FinishConstruction, which sets the
+ * persistence id and lists the same properties in Immutables and Writeables. A feature built from
+ * another one keeps the persistence id of its source.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -34,19 +35,15 @@
             out Secured<bool, Value_bool> currentEnable, string groupName, string persistenceName)
             : base(MyName, groupName, hasChanges, hasUpdated, out usability)
         {
-            // Only this constructor sets the persistence id; the other two do not set it
-            // themselves.
-            this.PersistentID = persistenceName;
             ECCType = new IntegerImmutableProperty(hasUpdated, out eccType);
             ECCStatistics = new ECCStatisticsProperty(hasUpdated, out eccStatistics);
             // The writable property is tied to both trackers, while the read-only ones are tied
             // only to hasUpdated.
             RequestedECCEnable = new BooleanWriteableProperty(hasChanges, hasUpdated, out requestedEnableCurrent, out requestedEnableDefault);
             CurrentECCEnable = new BooleanImmutableProperty(hasUpdated, out currentEnable);
-            // The same lists are built in all three constructors, so a new property must be added
-            // to each of them.
-            Immutables = new IImmutable[] { ECCType, ECCStatistics, CurrentECCEnable };
-            Writeables = new IWriteable[] { RequestedECCEnable };
+            // Only this constructor is given a persistence name; the other two take the id of the
+            // feature they are built from.
+            FinishConstruction(persistenceName);
         }
 
         internal ECCFeature(ECCFeature cousin, out Secured<Usability, Value_Usability> usability,
@@ -61,8 +58,8 @@
             ECCStatistics = new ECCStatisticsProperty(cousin.ECCStatistics, out eccStatistics);
             RequestedECCEnable = new BooleanWriteableProperty(cousin.RequestedECCEnable, out requestedEnableCurrent, out requestedEnableDefault);
             CurrentECCEnable = new BooleanImmutableProperty(cousin.CurrentECCEnable, out currentEnable);
-            Immutables = new IImmutable[] { ECCType, ECCStatistics, CurrentECCEnable };
-            Writeables = new IWriteable[] { RequestedECCEnable };
+            // The caller passes no persistence name here, so the cousin's id is kept.
+            FinishConstruction(cousin.PersistentID);
         }
 
         internal ECCFeature(ECCFeature old)
@@ -73,6 +70,19 @@
             ECCStatistics = new ECCStatisticsProperty(old.ECCStatistics);
             RequestedECCEnable = new BooleanWriteableProperty(old.RequestedECCEnable);
             CurrentECCEnable = new BooleanImmutableProperty(old.CurrentECCEnable);
+            // A copy stands for the same feature, so it keeps the same id.
+            FinishConstruction(old.PersistentID);
+        }
+
+        /// <summary>
+        /// Last step of every constructor: sets the persistence id and lists the properties. It must be
+        /// called after all four properties have been created.
+        /// </summary>
+        /// <param name="persistenceName">The id given by the owner, or the id of the source feature.</param>
+        private void FinishConstruction(string persistenceName)
+        {
+            this.PersistentID = persistenceName;
+            // A new property must be added to one of these lists.
             Immutables = new IImmutable[] { ECCType, ECCStatistics, CurrentECCEnable };
             Writeables = new IWriteable[] { RequestedECCEnable };
         }
